The four obsolete function components that take plain numbers, F(x), F(x,y), F(x,y,z) and F(a,b,c,d), each carry their own full copy of the same solve: read, evaluate, write a number or report an error. Small differences are already buried in those copies, so any correction has to be made four times and can easily miss one. Keep these rules in one place, leaving each component to state only what is its own. Old documents must behave exactly as today: same inputs, results, message texts, component ids, and the silent skip of NaN in F(a,b,c,d).

The four number components all do the same job in SolveInstance. Each reads the function text from input 0, reads its variables from the inputs after it, gives up quietly if any read fails or the text is empty, builds a new GH_ExpressionParser, registers the variables, evaluates, and then either writes _Double to output 0 or adds an error. The only real input to that procedure is the list of variable names, yet the whole procedure is written out four times with the names spelled into it.

The copies look identical at a glance and are not. F(a,b,c,d) has an extra test that drops the solve without a word when any of its four values is NaN; the other three hand NaN to the parser. F(x) writes its "failed to return a number" message without brackets around the value, while the others put brackets around theirs. Someone correcting one copy has no hint that these differences exist, and cannot tell which of them are meant. That is the cost I want to remove.

I put the procedure in an abstract class, Component_NumberFunction_OBSOLETE, and let the four components derive from it. It has to be public because they are public. A static helper would also work, but it would need DA, the component for its runtime messages and the names handed over each time, and every component would still need a SolveInstance just to forward the call. A base class lets the override disappear from the components altogether.

The tempting alternative is to move them onto Component_AbstractFunction_OBSOLETE, which I know other components of the program already derive from, such as the three-variable F3. I decide against it. It is a base for a different family, and its inputs, result type and messages are probably not those of the number components. Widening it to serve both would put those other components at risk for no gain, so I leave it alone and only reword the header comment, where "the abstract base" would otherwise be ambiguous.

The names travel through the constructor as a string array. I want them fixed by the component's code and not taken from the input nicknames. A user can probably rename an input in a saved document, and today that has no effect on these components, since the solve registers the literal "x" or "a". Reading nicknames would make an old definition fail as soon as its inputs carry other labels.

I make that parameter a plain string[] and not a params array. The constructors currently pass "Maths" and "Script" as the last two strings, and with params a leftover call in that form would still compile and quietly declare two variables called Maths and Script. With an explicit array such a call does not compile. The category and subcategory are the same for all four, so the base supplies them itself.

Reading has to keep its order. The present condition chains the GetData calls with &&, so the text comes first, then each variable in turn, and the first failure stops the rest. The shared version returns as soon as a read fails, walking the inputs from 1 upwards, so whatever GetData reports for a missing input is reported for the same input as before. Each value still starts at NaN before its read.

Next comes the NaN rule. Making all four agree would be neater, but either direction changes what an old document shows: F(x) would stop evaluating NaN, or F(a,b,c,d) would begin to. So the base has a virtual SkipNaN that is false, and F(a,b,c,d) overrides it with true. The difference that used to hide in a long condition now has a name and a comment. That component tests NaN before it tests for empty text, while the shared solve does it the other way round; since both cases leave silently, the order cannot be observed. Its separate null test on the text is covered by string.IsNullOrEmpty.

For the messages I join the values with commas once and use the result in both texts. string.Join formats each double in the current culture, just as string.Format does with its {0} and {1} placeholders, so the digits come out alike. F(x) goes through Conversions.ToString in one of its two messages today, which gives the same general format for a double. The missing brackets in F(x) are kept by checking whether there is exactly one value. It is a slightly odd rule, so it gets a comment.

Take F(x,y) with x = 1, y = 2 and the text "x + y". Today both variables are registered, the result is numeric and 3 goes to output 0; under the shared solve the names array is x, y, the values array is 1, 2, and 3 goes to output 0 again. With "x > y" the result is a bool, which takes the error branch, and the message is "Equation failed to return a number for: (1,2)" both before and after. For F(x) with x = 5 and "x > 2" the message ends in "for: 5", without brackets, in both.

Take F(a,b,c,d) with a = NaN and the other three at 0. Today the IsNaN test makes the condition false, so there is no output and no message. Afterwards SkipNaN is true, Array.Exists finds the NaN, and the solve returns in the same silent way. F(x) given NaN and "x + 1" still reaches the parser as it does now, because its SkipNaN stays false, and the outcome is whatever the parser makes of it.

The try block keeps its extent. Registering variables, evaluating, testing IsNumeric and writing the output all sit inside it, as they do in every copy, so an exception from any of them still becomes "Equation generated an error for (...)" followed by the exception text. That includes a null result, which would fail on IsNumeric and land in the catch today. I leave that as it is; wording it better would be a visible difference, and it can now be done in one place later.

What stays in the components is their identity: name, nickname, description, parameter registration with its defaults, icon, exposure and ComponentGuid. Saved documents most likely depend on the guid and the order of the inputs, so I do not touch either. The base is abstract and therefore cannot be offered as a component itself; I expect the plug-in loader to pass it over as it must already do for the other abstract base, and that is worth confirming once in a running Grasshopper.

A test should pin each component to its present behaviour: a numeric result, a bool result with the exact message text including the bracket difference, a syntax error listing all the values in order, an empty text giving nothing, and NaN, which is skipped only by F(a,b,c,d). A text such as "a - d" with distinct values is useful too, because it shows that each name is paired with its own input, which is the one mistake an index-based loop could bring in. Opening an old definition with all four components and comparing outputs would round it off.

@@ -2,7 +2,9 @@
  * Defines Grasshopper components in the Maths > Script category that evaluate text expressions
  * with GH_ExpressionParser. Each standalone component reads an expression and its variables from
  * its inputs, builds a fresh parser on every solve, registers the variables, and evaluates. It
- * then either writes output 0 or adds a runtime message. The abstract base builds one variable
+ * then either writes output 0 or adds a runtime message. The components that map numbers to a
+ * number share that solve through Component_NumberFunction_OBSOLETE. The other abstract base,
+ * Component_AbstractFunction_OBSOLETE, serves the cached components. It builds one variable
  * input per entry of InputVariableNames and caches the rewritten symbol queue of the last
  * expression between solves. It pairs with an attributes class whose double-click opens the
  * expression editor of input 0. Every component returns hidden exposure and a null icon.
@@ -299,14 +301,98 @@
         }
     }
 
+    /// <summary>
+    /// Base for the function components that take numbers and output a number. A subclass registers
+    /// its own parameters and passes its variable names; this class reads the inputs, evaluates
+    /// the function and reports failures.
+    /// </summary>
     [Obsolete]
-    public class Component_Function_X_OBSOLETE : GH_Component
+    public abstract class Component_NumberFunction_OBSOLETE : GH_Component
+    {
+        /// <summary>
+        /// Holds the variable names in input order. The name at index i gets its value from input
+        /// i + 1. The names are fixed, so renaming an input does not affect the function text.
+        /// </summary>
+        private readonly string[] m_VariableNames;
+
+        protected Component_NumberFunction_OBSOLETE(string sName, string sAbbreviation, string sDescription, string[] sVariableNames) : base(sName, sAbbreviation, sDescription, "Maths", "Script")
+        {
+            m_VariableNames = sVariableNames;
+        }
+
+        /// <summary>
+        /// When true, a NaN among the variables skips the solve with no message. When false, NaN
+        /// is handed to the parser like any other number.
+        /// </summary>
+        protected virtual bool SkipNaN
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            string sEquation = null;
+            if (!DA.GetData(0, ref sEquation))
+                return;
+
+            // The inputs are read in order and the first failure ends the solve.
+            double[] values = new double[m_VariableNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = double.NaN;
+                if (!DA.GetData(i + 1, ref value))
+                    return;
+                values[i] = value;
+            }
+
+            // An empty function string is skipped silently, with no message.
+            if (string.IsNullOrEmpty(sEquation))
+                return;
+            if (SkipNaN && Array.Exists(values, double.IsNaN))
+                return;
+
+            // Both messages list the values, for example "1,2" for x = 1 and y = 2, so each
+            // failing iteration is identifiable.
+            string sValues = string.Join(",", values);
+            GH_ExpressionParser expP = new GH_ExpressionParser();
+            try
+            {
+                // The variables are added inside the try, so a failure here is reported the same
+                // way as an evaluation failure.
+                for (int i = 0; i < values.Length; i++)
+                    expP.AddVariable(m_VariableNames[i], values[i]);
+                GH_Variant expR = expP.Evaluate(sEquation);
+                // Only a numeric variant is written, as its _Double value. Bool, string and other
+                // results fall to the error branch.
+                if (expR.IsNumeric)
+                {
+                    DA.SetData(0, expR._Double);
+                }
+                else
+                {
+                    // A single value is shown bare, several values are shown in brackets.
+                    string sShown = values.Length == 1 ? sValues : "(" + sValues + ")";
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Equation failed to return a number for: " + sShown);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation generated an error for ({0}): {1}", sValues, ex.Message));
+            }
+        }
+    }
+
+    [Obsolete]
+    public class Component_Function_X_OBSOLETE : Component_NumberFunction_OBSOLETE
     {
         /// <summary>
         /// Evaluates a function of one number x and outputs a number. A result that is not numeric
         /// becomes an error message instead of an output.
         /// </summary>
-        public Component_Function_X_OBSOLETE() : base("F(x) [OBSOLETE]", "F(x)", "A function of a single variable x (OBSOLETE)", "Maths", "Script")
+        public Component_Function_X_OBSOLETE() : base("F(x) [OBSOLETE]", "F(x)", "A function of a single variable x (OBSOLETE)", new[] { "x" })
         {
         }
 
@@ -323,47 +409,6 @@
             pManager.AddNumberParameter("Result Y", "y", "Equation solution", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string strEquation = null;
-            var x = double.NaN;
-            // The && short-circuits, so x is read only after the function text has been obtained.
-            // If either read fails, the solve does nothing.
-            if (DA.GetData(0, ref strEquation) && DA.GetData(1, ref x))
-            {
-                // An empty function string is skipped silently, with no message.
-                if (!string.IsNullOrEmpty(strEquation))
-                {
-                    GH_ExpressionParser expP = new GH_ExpressionParser();
-                    try
-                    {
-                        // The variable is added inside the try, so a failure here is reported the
-                        // same way as an evaluation failure.
-                        expP.AddVariable("x", x);
-                        GH_Variant expR = expP.Evaluate(strEquation);
-                        // Only a numeric variant is written, as its _Double value. Bool, string
-                        // and other results fall to the error branch.
-                        if (expR.IsNumeric)
-                        {
-                            DA.SetData(0, expR._Double);
-                        }
-                        else
-                        {
-                            // Conversions.ToString gives the Visual Basic text form of x for the
-                            // message.
-                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Equation failed to return a number for: " + Conversions.ToString(x));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message includes the x value that caused the failure, so each
-                        // failing iteration is identifiable.
-                        base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation generated an error for ({0}): {1}", x, ex.Message));
-                    }
-                }
-            }
-        }
-
         protected override Bitmap Icon
         {
             get
@@ -390,12 +435,12 @@
     }
 
     [Obsolete]
-    public class Component_Function_XY_OBSOLETE : GH_Component
+    public class Component_Function_XY_OBSOLETE : Component_NumberFunction_OBSOLETE
     {
         /// <summary>
         /// Same rules as F(x), with variables x and y registered before each evaluation.
         /// </summary>
-        public Component_Function_XY_OBSOLETE() : base("F(x,y) [OBSOLETE]", "F(x,y)", "A function of two variables x and y", "Maths", "Script")
+        public Component_Function_XY_OBSOLETE() : base("F(x,y) [OBSOLETE]", "F(x,y)", "A function of two variables x and y", new[] { "x", "y" })
         {
         }
 
@@ -411,42 +456,6 @@
             pManager.AddNumberParameter("Result", "r", "Expression result", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string expParam = null;
-            var x = double.NaN;
-            var y = double.NaN;
-            // All three reads must succeed in order; the first failure stops the others and skips
-            // the solve.
-            if (DA.GetData(0, ref expParam) && DA.GetData(1, ref x) && DA.GetData(2, ref y))
-            {
-                if (!string.IsNullOrEmpty(expParam))
-                {
-                    GH_ExpressionParser expP = new GH_ExpressionParser();
-                    try
-                    {
-                        expP.AddVariable("x", x);
-                        expP.AddVariable("y", y);
-                        GH_Variant expR = expP.Evaluate(expParam);
-                        if (expR.IsNumeric)
-                        {
-                            DA.SetData(0, expR._Double);
-                        }
-                        else
-                        {
-                            // The message lists the (x,y) pair, for example "(1,2)" for x = 1 and
-                            // y = 2.
-                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation failed to return a number for: ({0},{1})", x, y));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation generated an error for ({0},{1}): {2}", x, y, ex.Message));
-                    }
-                }
-            }
-        }
-
         protected override Bitmap Icon
         {
             get
@@ -473,12 +482,12 @@
     }
 
     [Obsolete]
-    public class Component_Function_XYZ_OBSOLETE : GH_Component
+    public class Component_Function_XYZ_OBSOLETE : Component_NumberFunction_OBSOLETE
     {
         /// <summary>
         /// Same rules as F(x), with variables x, y and z.
         /// </summary>
-        public Component_Function_XYZ_OBSOLETE() : base("F(x,y,z) [OBSOLETE]", "F(x,y,z)", "A function of three variables x, y and z", "Maths", "Script")
+        public Component_Function_XYZ_OBSOLETE() : base("F(x,y,z) [OBSOLETE]", "F(x,y,z)", "A function of three variables x, y and z", new[] { "x", "y", "z" })
         {
         }
 
@@ -497,43 +506,6 @@
             pManager.AddNumberParameter("Result", "r", "Expression result", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string sEquation = null;
-            var x = double.NaN;
-            var y = double.NaN;
-            var z = double.NaN;
-
-            // All four reads are chained with &&, so a missing input stops the reading at that
-            // point.
-            if (DA.GetData(0, ref sEquation) && DA.GetData(1, ref x) && DA.GetData(2, ref y) && DA.GetData(3, ref z))
-            {
-                if (!string.IsNullOrEmpty(sEquation))
-                {
-                    GH_ExpressionParser expP = new GH_ExpressionParser();
-                    try
-                    {
-                        expP.AddVariable("x", x);
-                        expP.AddVariable("y", y);
-                        expP.AddVariable("z", z);
-                        GH_Variant expR = expP.Evaluate(sEquation);
-                        if (expR.IsNumeric)
-                        {
-                            DA.SetData(0, expR._Double);
-                        }
-                        else
-                        {
-                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation failed to return a number for: ({0},{1},{2})", x, y, z));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation generated an error for ({0},{1},{2}): {3}", x, y, z, ex.Message));
-                    }
-                }
-            }
-        }
-
         protected override Bitmap Icon
         {
             get
@@ -560,12 +532,13 @@
     }
 
     [Obsolete]
-    public class Component_Function_ABCD_OBSOLETE : GH_Component
-    {
-        /// <summary>
-        /// Same rules as F(x), with four variables a, b, c and d that each default to zero.
-        /// </summary>
-        public Component_Function_ABCD_OBSOLETE() : base("F(a,b,c,d) [OBSOLETE]", "F(a,b,c,d)", "A function of four variables a, b, c and d", "Maths", "Script")
+    public class Component_Function_ABCD_OBSOLETE : Component_NumberFunction_OBSOLETE
+    {
+        /// <summary>
+        /// Same rules as F(x), with four variables a, b, c and d that each default to zero. Unlike
+        /// F(x), a NaN value skips the solve.
+        /// </summary>
+        public Component_Function_ABCD_OBSOLETE() : base("F(a,b,c,d) [OBSOLETE]", "F(a,b,c,d)", "A function of four variables a, b, c and d", new[] { "a", "b", "c", "d" })
         {
         }
 
@@ -585,49 +558,13 @@
             pManager.AddNumberParameter("Result R", "R", "Equation solution", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string strEquation = null;
-            var a = double.NaN;
-            var b = double.NaN;
-            var c = double.NaN;
-            var d = double.NaN;
-
-            if (DA.GetData(0, ref strEquation) && DA.GetData(1, ref a) && DA.GetData(2, ref b) && DA.GetData(3, ref c) && DA.GetData(4, ref d))
-            {
-                // The | operator evaluates every test. Any NaN among a to d, or a null string,
-                // skips the solve with no message, for example when a is NaN.
-                if (!(double.IsNaN(a) | double.IsNaN(b) | double.IsNaN(c) | double.IsNaN(d) | strEquation is null))
-                {
-                    // An empty string passes the null test above and is skipped here, again
-                    // without a message.
-                    if (!string.IsNullOrEmpty(strEquation))
-                    {
-                        GH_ExpressionParser expP = new GH_ExpressionParser();
-                        try
-                        {
-                            // All four variables are registered before Evaluate, so the expression
-                            // can use any of them.
-                            expP.AddVariable("a", a);
-                            expP.AddVariable("b", b);
-                            expP.AddVariable("c", c);
-                            expP.AddVariable("d", d);
-                            GH_Variant expR = expP.Evaluate(strEquation);
-                            if (expR.IsNumeric)
-                            {
-                                DA.SetData(0, expR._Double);
-                            }
-                            else
-                            {
-                                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation failed to return a number for: ({0},{1},{2},{3})", a, b, c, d));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Equation generated an error for ({0},{1},{2},{3}): {4}", a, b, c, d, ex.Message));
-                        }
-                    }
-                }
+        protected override bool SkipNaN
+        {
+            get
+            {
+                // Any NaN among a to d leaves the output unset with no message. The other number
+                // functions evaluate NaN, and documents may rely on either behaviour.
+                return true;
             }
         }
 
